The fingerprint window only ever shows SHA-256. Elsewhere the program already lets users pick MD5, SHA1, SHA256 or SHA512 for index fingerprints. So there is no way to get, say, an MD5 or SHA512 digest of a file to check against a published checksum. Getting more than one digest of a large file would also mean reading it several times.

The window should take any set of the supported algorithms and show one labelled line per algorithm for each file. Each file should be read only once however many algorithms are asked for. Opening it the current way must still show the SHA-256 output, unchanged.

Right now the instance side of FPrint is fixed to one algorithm. The constructor stores only the file list. DoWork calls the static Compute(string) for each path, and that either streams the file through SHA256Managed (over 100*1024*1024 bytes) or hands it to sc.SHA256.FileSHA256. DoWork then logs the hex under the literal label "SHA256: ". Nothing on the instance knows about HashAlgo, although the same class already maps HashAlgo to names with HA2String and String2HA, and to algorithm objects with GetAlgorithm. FileCompare uses those helpers to let the user choose MD5, SHA1, SHA256 or SHA512. The window is the one place where that choice cannot be made.

I want the set of algorithms to be something the window is given. The existing caller does `new FPrint(files)` and then `Calculate()`, so the one-argument constructor has to keep meaning SHA-256 only. I will chain it to a new two-argument constructor that takes a HashAlgo array. A null or empty array falls back to SHA256, so the old constructor just passes null.

The array needs normalising once, at construction. Repeated values would only print the same digest twice, so they are dropped and the first occurrence keeps its place. There is also a subtle case with enum values outside the four known ones. GetAlgorithm hashes them with SHA1 and HA2String names them "SHA1". If such a value and SHA1 were both passed, they would look different but produce identical lines. So each value is first folded through String2HA(HA2String(a)), and the duplicate check runs on the canonical value. That check needs a List<HashAlgo>, so System.Collections.Generic joins the usings.

Settings and menus usually hold a text list rather than an enum array, so I also want a small parser that turns something like "MD5, SHA256" into the array. String2HA alone is not enough for this. It answers SHA1 for anything it does not recognise, so a typo would quietly become SHA1. The parser splits on commas, semicolons, spaces and tabs, and upper-cases each token. It keeps a token only when HA2String(String2HA(token)) gives the token back. For "md5; sha-256, SHA512" that yields MD5 and SHA512: "SHA-256" does not round-trip and is skipped. "SHA1" round-trips and is kept. A list with no known names at all ends up as SHA256 alone through the same normalisation.

The second half of the request is reading each file only once. The obvious approach is to call Compute(file, HashAlgorithm) once per algorithm, since that overload already exists. But it would open and read the whole file N times, and for the large files that ComputeBig exists to handle, that is exactly the cost to avoid. HashAlgorithm already supports incremental hashing through TransformBlock and TransformFinalBlock. So the new stream helper creates one object per algorithm via GetAlgorithm and reads the stream in 1 MB blocks. It feeds every block to every object, then finishes each with a zero-length final block and collects the Hash property.

Following ComputeStream, the objects are cleared in a finally block, so a read error or a thread abort part way through still releases them. Hash returns a copy, so reading it before Clear is safe. The file is opened exactly as ComputeBig opens it: FileShare.ReadWrite and a 10 MB FileStream buffer, so files being written by others still open. The read block is a separate 1 MB constant, because it is the size of the managed buffer handed to the algorithms, not the stream's internal buffer.

The public entry point for this returns one hex string per algorithm, formatted by the existing Byte2String, so multi-algorithm output uses the same uppercase two-digit style. It normalises its argument itself, which means its result has one entry per distinct algorithm in first-seen order. DoWork passes an already normalised array, so there the lengths match.

For SHA256 alone the entry point goes through Compute(string) unchanged. That keeps the default window on the same code paths as today: sc.SHA256.FileSHA256 for files up to 100 MB and ComputeBig above that. I prefer that to sending every file through the new one-pass reader, because the default output and behaviour then stay provably the same. Compute(string) itself is not touched, since other code may call it directly.

In DoWork, the per-file block now gets an array of digests and logs one line per algorithm. The label is HA2String of the algorithm, padded on the right to the longest name in the set, followed by ": ". With the default set the longest name is "SHA256", so the label is "SHA256".PadRight(6) + ": ", which is exactly "SHA256: " as today.

With MD5 and SHA256 chosen, a file prints "MD5   : " followed by its MD5 hex, then "SHA256: " followed by the SHA-256 hex, and the colons line up. For the default set, a file's lines are "[ 1 of 1 ] path", then "SHA256: " plus the hex, then an empty line, and finally "Done!". That is identical before and after.

When more than one algorithm is chosen, DoWork first logs "Algorithms: " with the comma-separated names and an empty line, so the window states what it is computing. With the default single algorithm that header is skipped, again to keep today's output.

Error handling stays as it is. The per-file try/catch still wraps the whole file, so if the file cannot be opened or read, one message is logged and the loop moves on. The Utils.IsAbortMsg filter still hides abort messages. A failure in the middle of a multi-algorithm pass logs nothing partial, because the digests are logged only after all of them are computed. An empty file is also fine: the read loop never runs, and each algorithm's final block yields the digest of empty input. The outer finally still calls OnEndThread.

The file's header comment says DoWork hashes with SHA-256 and logs uppercase hex. That is no longer the whole story, so it must say the algorithms come from construction, SHA-256 by default, and that several algorithms share one read of the file. The static helpers FileCompare relies on keep their names, signatures and results. That covers HA2String, String2HA, GetAlgorithm and both Compute overloads that take a HashAlgorithm.

A test should pin several things. It should check that ComputeAll with {SHA256} equals Compute(file) for one small and one large file. For MD5, SHA1 and SHA512 it should check that the one-pass result matches Compute(file, GetAlgorithm(a)) once the decimal form is converted to hex. Empty files need a case. It should also check that {SHA256, SHA256} gives one entry, and that the parser rejects unknown names instead of turning them into SHA1.

@@ -1,11 +1,14 @@
 /*
  * Hashes files and shows the digests in a progress window. Calculate opens the window and runs
  * DoWork on its worker thread; the window field is set before that thread starts and is shared
- * with it. DoWork hashes each stored path with SHA-256 through Compute and logs the result as
- * uppercase hex. Static helpers map HashAlgo values to names and algorithm objects, and format
- * those digests as decimal bytes.
+ * with it. DoWork hashes each stored path with the algorithms chosen at construction (SHA-256
+ * alone by default, through Compute) and logs each result as uppercase hex. When several
+ * algorithms are chosen, every file is read only once and its blocks are fed to all of them.
+ * Static helpers map HashAlgo values to names and algorithm objects, and format those digests
+ * as decimal bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -120,11 +123,62 @@
 		}
 
 		private string[] files = null;
+		private HashAlgo[] algos = null;
 		private FText ft = null;
 
-		internal FPrint(string[] files)
+		// Size of the blocks read when one pass over a file feeds several algorithms.
+		private const int MULTI_BLOCK = 1024*1024;
+
+		internal FPrint(string[] files) : this(files, null)
+		{
+		}
+
+		/// <summary>
+		/// Null or empty algos means SHA256 only, the same as the one-argument constructor.
+		/// Repeated values are dropped; the first occurrence keeps its place.
+		/// </summary>
+		internal FPrint(string[] files, HashAlgo[] algos)
 		{
 			this.files = files;
+			this.algos = NormalizeAlgos(algos);
+		}
+
+		private static HashAlgo[] NormalizeAlgos(HashAlgo[] algos)
+		{
+			if(algos == null || algos.Length == 0) return new HashAlgo[] { HashAlgo.SHA256 };
+			List<HashAlgo> list = new List<HashAlgo>(algos.Length);
+			for(int i = 0; i < algos.Length; ++i)
+			{
+				// Values outside the four known ones are hashed as SHA1 by GetAlgorithm and named
+				// "SHA1" by HA2String, so they are folded onto SHA1 before the duplicate check.
+				HashAlgo a = String2HA(HA2String(algos[i]));
+				if(list.Contains(a) == false) list.Add(a);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Turns a list such as "MD5, SHA256" into algorithm values. Separators are commas,
+		/// semicolons, spaces and tabs; case is ignored and names HA2String does not produce are
+		/// skipped, so a list with no known name gives SHA256 alone.
+		/// </summary>
+		internal static HashAlgo[] ParseAlgos(string s)
+		{
+			List<HashAlgo> list = new List<HashAlgo>();
+			if(s != null)
+			{
+				string[] parts = s.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				for(int i = 0; i < parts.Length; ++i)
+				{
+					string name = parts[i].Trim().ToUpperInvariant();
+					HashAlgo a = String2HA(name);
+					// String2HA answers SHA1 for anything it does not know, so only names that map
+					// back to themselves count.
+					if(HA2String(a) != name) continue;
+					list.Add(a);
+				}
+			}
+			return NormalizeAlgos(list.ToArray());
 		}
 
 		internal void Calculate()
@@ -139,6 +193,12 @@
 			try
 			{
 				if(files == null) return;
+				int width = LabelWidth(algos);
+				if(algos.Length > 1)
+				{
+					ft.LogData("Algorithms: " + AlgoList(algos), false);
+					ft.LogData(string.Empty, false);
+				}
 				for(int i = 0; i < files.Length; ++i)
 				{
 					// Catching per file logs one unreadable path and lets the loop go on to the
@@ -146,8 +206,13 @@
 					try
 					{
 						ft.LogData("[ " + (i + 1) + " of " + files.Length + " ] " + files[i], false);
-						string attr = Compute(files[i]);
-						ft.LogData("SHA256: " + attr, false);
+						string[] digests = ComputeAll(files[i], algos);
+						for(int j = 0; j < algos.Length; ++j)
+						{
+							// Labels are padded to the longest name so the colons line up; with
+							// SHA256 alone this is exactly "SHA256: ".
+							ft.LogData(HA2String(algos[j]).PadRight(width) + ": " + digests[j], false);
+						}
 						ft.LogData(string.Empty, false);
 					}
 					catch(Exception ex)
@@ -184,6 +249,29 @@
 			return Byte2String(data);
 		}
 
+		/// <summary>
+		/// Hex digests of the file, one per distinct entry of algos in first-seen order. SHA256
+		/// alone goes through Compute(string) as before; any other set reads the file once and
+		/// feeds every algorithm from the same blocks.
+		/// </summary>
+		internal static string[] ComputeAll(string file, HashAlgo[] algos)
+		{
+			algos = NormalizeAlgos(algos);
+			if(algos.Length == 1 && algos[0] == HashAlgo.SHA256)
+				return new string[] { Compute(file) };
+			byte[][] data = null;
+			using(FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 10*1024*1024))
+			{
+				data = ComputeStreamMulti(fs, algos);
+			}
+			string[] r = new string[data.Length];
+			for(int i = 0; i < data.Length; ++i)
+			{
+				r[i] = Byte2String(data[i]);
+			}
+			return r;
+		}
+
 		private static string Byte2String(byte[] data)
 		{
 			if(data == null) return string.Empty;
@@ -198,6 +286,27 @@
 			return sb.ToString().Trim();
 		}
 
+		private static int LabelWidth(HashAlgo[] algos)
+		{
+			int w = 0;
+			for(int i = 0; i < algos.Length; ++i)
+			{
+				w = Math.Max(w, HA2String(algos[i]).Length);
+			}
+			return w;
+		}
+
+		private static string AlgoList(HashAlgo[] algos)
+		{
+			StringBuilder sb = new StringBuilder(50);
+			for(int i = 0; i < algos.Length; ++i)
+			{
+				if(i > 0) sb.Append(", ");
+				sb.Append(HA2String(algos[i]));
+			}
+			return sb.ToString();
+		}
+
 		private static byte[] ComputeBig(string file)
 		{
 			byte[] data = null;
@@ -224,5 +333,42 @@
 			}
 			return data;
 		}
+
+		private static byte[][] ComputeStreamMulti(Stream s, HashAlgo[] algos)
+		{
+			HashAlgorithm[] has = new HashAlgorithm[algos.Length];
+			byte[][] data = new byte[algos.Length][];
+			try
+			{
+				for(int i = 0; i < algos.Length; ++i)
+				{
+					has[i] = GetAlgorithm(algos[i]);
+				}
+				byte[] buf = new byte[MULTI_BLOCK];
+				int n = 0;
+				while((n = s.Read(buf, 0, buf.Length)) > 0)
+				{
+					for(int i = 0; i < has.Length; ++i)
+					{
+						has[i].TransformBlock(buf, 0, n, null, 0);
+					}
+				}
+				for(int i = 0; i < has.Length; ++i)
+				{
+					has[i].TransformFinalBlock(buf, 0, 0);
+					data[i] = has[i].Hash;
+				}
+			}
+			finally
+			{
+				// As in ComputeStream, every algorithm object is cleared even if reading or
+				// hashing throws part way.
+				for(int i = 0; i < has.Length; ++i)
+				{
+					if(has[i] != null) has[i].Clear();
+				}
+			}
+			return data;
+		}
 	}
 }
